Decrypt can only process an entire array. When the encrypted bytes follow a header or sit in a larger read buffer, callers must copy them out first. Let callers decrypt just a chosen part of an array by offset and count, keeping whole-array calls unchanged.

Decrypt takes only an array and always hands the cipher everything from index 0 to target.Length. That is fine when the array holds nothing but encrypted bytes, but any extra byte before or after them becomes part of the input. The call then fails on length, or runs over bytes that were never encrypted. The only way round it today is an extra array holding an exact copy.

TransformFinalBlock already accepts a start and a length, so the range can go straight through and no copy is needed inside the method either. I prefer an overload with offset and count to changing the existing signature, because DataUtilities calls Crypt.Decrypt(byteArray) and has to keep compiling with the same result. The single-argument form simply asks for the full range, with a count of 0 for null so that it never reads the length of a null reference.

Taking 16-byte blocks, suppose a 37-byte array has a 5-byte header followed by 32 encrypted bytes. Today Decrypt(data) passes all 37 bytes, which is not a multiple of the block size, so it ends in CryptException. With the range form, Decrypt(data, 5, 32) passes only the encrypted part and returns the plaintext. Decrypt(data) on that array still throws, as it should, since the whole array is not valid input.

An empty range needs its own answer: a count of 0 on a non-empty array yields a new empty array, and the offset is not examined in that case. Null and zero-length arrays still fail the same condition as before and skip the cipher, whatever range is given. A negative offset or count, or a range running past the end, is rejected by TransformFinalBlock inside the try, so it surfaces as CryptException like other bad input. Tests should pin down the header case, trailing bytes, the empty range, an out-of-bounds range, and the single-argument call with null, empty and ordinary input.

@@ -78,11 +78,27 @@
         /// <returns>復号後のデータ。不正時はCryptException。</returns>
         public static byte[] Decrypt(byte[] target)
         {
+            return Decrypt(target, 0, null == target ? 0 : target.Length);
+        }
+
+        /// <summary>
+        /// 指定したデータのうち、指定範囲のみを復号する。
+        /// </summary>
+        /// <param name="target">復号対象を含むデータ。</param>
+        /// <param name="offset">復号対象の開始位置。</param>
+        /// <param name="count">復号対象のバイト数。0の場合は空の配列を返す。</param>
+        /// <returns>復号後のデータ。不正時はCryptException。</returns>
+        public static byte[] Decrypt(byte[] target, int offset, int count)
+        {
             byte[] ret = null;
 
             try
             {
-                if (null != target && 0 < target.Length)
+                if (null != target && 0 < target.Length && 0 == count)
+                {
+                    ret = new byte[0];
+                }
+                else if (null != target && 0 < target.Length)
                 {
                     using (SymmetricAlgorithm provider = CreateCryptoServiceProvider())
                     {
@@ -90,8 +106,9 @@
                         {
                             // Decryption removes the padding again. Input that was not produced
                             // with the same key and IV, or whose length is not a multiple of the
-                            // block size, throws here and is surfaced as CryptException.
-                            ret = transform.TransformFinalBlock(target, 0, target.Length);
+                            // block size, throws here and is surfaced as CryptException. So does
+                            // a range that does not lie within the array.
+                            ret = transform.TransformFinalBlock(target, offset, count);
                         }
                     }
                 }
